The cinematic camera's framing is fixed in code. It always uses a 15-degree field of view. It is placed anywhere within 50000 units of its target, and it lingers for 15 to 30 seconds. Nothing can be tuned per scene without editing the class. The placement also has no lower bound on distance, so a shot can land almost on top of the target and look at it from point-blank range. Designers want to set the cinematic field of view, the nearest and farthest shot distance, and the shortest and longest linger time. With no settings changed, the shots and timings must stay exactly as they are now.

When the view switches to cinema, `SetToCinema` does three things with hard-coded numbers. It sets `controller.attractTimer` to `Time.time + 15 + UnityEngine.Random.value * 15`. It sets the main camera's field of view to 15. It places the controller at `cinematicTarget.position - UnityEngine.Random.insideUnitSphere * 50000` and calls `LookAt` on the target. None of these values can be reached from outside. The toggler is added with `AddComponent` and otherwise only gets its `Set` methods called, so a scene that wants wider shots or a shorter linger has no way to ask for them.

The placement has a second weakness. `insideUnitSphere` returns a point anywhere in the unit ball, including points very close to its centre. When it returns something like (0.001, 0, 0), the camera sits 50 units from the target. At a 15-degree field of view that frames only a sliver of a ship, if anything. At the extreme the offset is zero, and `LookAt` then has no direction to work with. A minimum distance fixes both problems.

I plan to add five public float fields next to the other state: the cinema field of view, a minimum and maximum shot distance, and a minimum and maximum linger time. The class is a serialized MonoBehaviour, so public fields appear in the inspector with no other wiring. The defaults are 15, 0, 50000, 15 and 30, which reproduce today's numbers. I prefer fields over extra parameters on `SetToCinema`. That method is called from several places (the cinema mode script, the continue-game flow, the dock, and this class's own `Update` and `OnEvent`), and every one of those calls must keep compiling and behave the same.

The linger becomes the minimum plus `Random.value` times the spread, where the spread uses `Mathf.Max` of the two limits so a maximum set below the minimum cannot shorten the wait. With the defaults and `Random.value` = 0.5, the old line gives `Time.time + 15 + 7.5 = Time.time + 22.5`. The new line gives `Time.time + 15 + 0.5 * (30 - 15)`, the same 22.5. One `Random.value` call is consumed either way.

Placement goes into a small private helper that returns the offset to subtract from the target position. When the minimum distance is zero or negative, it returns `insideUnitSphere * maxDistance`, which with defaults is exactly today's expression and consumes the same single random call. Shots stay identical unless a designer opts in. When the minimum is positive, it picks a direction from `onUnitSphere` and a distance from the minimum plus `Random.value` times the spread, so the camera can never come closer than the minimum. Suppose a designer sets the minimum to 5000 with the default maximum and the roll is 0.1. The camera then lands 5000 + 0.1 × 45000 = 9500 units away along a random direction. The old code's worst case was arbitrarily close.

In the edge cases, a maximum below the minimum is treated as equal to it, so every shot sits exactly at the minimum distance. A maximum of zero with a zero minimum still produces a zero offset, just as a zero radius would today. That is a configuration choice, and I won't guess a fallback for it. The field-of-view field only replaces the literal 15 inside the existing `!IsJumping()` guard, so jump behaviour does not change. `SetToPlayer` still sets 85 when the view leaves cinema. The comments above the timer and the placement name fixed numbers today, so they need to describe the configurable values and their defaults instead.

Nothing else in the class reads these values. `Update` compares `cameraMode` and other state and calls the `Set` methods, and the jump-drive flag handling in `SetToCinema` sits between the two touched spots without depending on them. The bloom and white-flash path is unaffected.

A test should check that a fresh component gives an `attractTimer` between 15 and 30 seconds ahead and a camera within 50000 units of the target. With a positive minimum, every placed position should lie between the minimum and maximum distance from the target, and the camera should face the target. It should also check that a maximum below the minimum puts the camera exactly at the minimum and the timer exactly at the minimum linger.

@@ -17,6 +17,14 @@
     [NonSerialized()]
     public static CameraModeToggler current;
     private bool usedJumpDrive;
+    // Cinematic shot settings. The defaults reproduce the original telephoto framing: a
+    // 15-degree view from anywhere within 50000 units, lingering 15 to 30 seconds.
+    // A positive minimum distance keeps the camera from landing on top of its target.
+    public float cinemaFieldOfView = 15;
+    public float cinemaMinDistance = 0;
+    public float cinemaMaxDistance = 50000;
+    public float cinemaMinLinger = 15;
+    public float cinemaMaxLinger = 30;
     public virtual void Awake()
     {
         bloom = Camera.main.GetComponent<BloomAndFlares>();
@@ -84,8 +92,10 @@
         // A new target is picked when there is no playerTA, or when the current target is not the
         // dock being approached.
         if(Zigfrak.playerTA == null || cinematicTarget != null && Zigfrak.playerDock.targetDock != null && cinematicTarget != Zigfrak.playerDock.targetDock.transform) controller.GetNewTarget();
-        // The camera lingers on a target for 15 to 30 seconds from now.
-        controller.attractTimer = Time.time + 15 + UnityEngine.Random.value * 15;
+        // The camera lingers on a target for between the minimum and maximum linger time from
+        // now, 15 to 30 seconds by default. A maximum below the minimum counts as the minimum.
+        float maxLinger = Mathf.Max(cinemaMaxLinger, cinemaMinLinger);
+        controller.attractTimer = Time.time + cinemaMinLinger + UnityEngine.Random.value * (maxLinger - cinemaMinLinger);
         controller.cameraMode = CameraMode.Cinema;
         Zigfrak.hideGUI = true;
         // The flag is cleared here, so only the first cinema switch after a jump gets bloom and
@@ -104,13 +114,26 @@
         Zigfrak.SetHighlight(false);
         if(cinematicTarget != null && !Zigfrak.game.positionManager.IsJumping())
         {
-            Zigfrak.game.mainCamera.fieldOfView = 15;
-            // The camera is placed at a random point up to 50000 units from the target and looks
-            // back at it. The narrow 15-degree field of view gives a telephoto shot. This is
-            // skipped during a jump.
-            controller.transform.position = ((cinematicTarget.position) - (UnityEngine.Random.insideUnitSphere * 50000));
+            Zigfrak.game.mainCamera.fieldOfView = cinemaFieldOfView;
+            // The camera is placed at a random point up to the maximum distance from the target,
+            // and at least the minimum distance away when that is positive, and looks back at it.
+            // The narrow cinema field of view, 15 degrees by default, gives a telephoto shot.
+            // This is skipped during a jump.
+            controller.transform.position = ((cinematicTarget.position) - CinematicShotOffset());
             controller.transform.LookAt(cinematicTarget);
         }
+    }
+    private Vector3 CinematicShotOffset()
+    {
+        // A maximum below the minimum counts as the minimum.
+        float maxDistance = Mathf.Max(cinemaMaxDistance, cinemaMinDistance);
+        if(cinemaMinDistance <= 0)
+        {
+            // No minimum: any point inside the sphere, exactly as the original framing.
+            return UnityEngine.Random.insideUnitSphere * maxDistance;
+        }
+        float distance = cinemaMinDistance + UnityEngine.Random.value * (maxDistance - cinemaMinDistance);
+        return UnityEngine.Random.onUnitSphere * distance;
     }
     public virtual void SetToTactical()
     {
